The Show methods of MessageWindow that open a dialog through the dispatcher all start with a window variable set to null, fill it from inside the dispatcher callback, and read the answer from it after the call returns. The null is never a meaningful state, and the window escapes the UI-thread work it belongs to just to deliver one value. These methods should make it plain that the dispatcher call yields the dialog's answer, with no placeholder and no window reachable outside it. Signatures, buttons, images, defaults, sound and returned results must stay as they are.

Seven methods share one shape: ShowPlainMessage, ShowInformation, ShowWarning, ShowError, ShowSilentMessage, ShowQuestion and ShowOwned. Each declares a MessageWindow local as null, passes Dispatcher.Invoke a lambda that assigns it, configures it, plays the Asterisk sound and calls ShowDialog, and then returns window.result once Invoke is done. The result is right, but the route it takes is roundabout, and a reader has to reconstruct it seven times.

The cause is that the lambda is written as an action with no return value. Since nothing comes back from Invoke, the methods need a side channel, and the captured local is that channel. The null initializer exists only because the compiler cannot tell that the lambda has run by the time window.result is read. It describes no real state of the dialog, yet it makes a reader stop and ask whether the final dereference can ever fail.

There is also a question of where the window lives. The lambda runs on the application's UI thread, and a WPF window belongs to the thread that creates it. Today a caller on a worker thread ends up holding a reference to that window and reads a member from it. This is harmless as it stands, because result is probably a plain field with no thread check behind it, but the shape invites someone to read a dependency property in the same spot, and that would throw.

Dispatcher.Invoke has a generic overload that takes a Func and hands its value back to the caller, which is exactly what these methods want. If the lambda ends with return window.result, the compiler infers MessageBoxResult and the method can return the Invoke call directly. The window becomes an ordinary local inside the lambda, declared on the line that creates it, so it is never null and never leaves the callback.

Overload choice deserves a moment's care, since Invoke also accepts an Action. A block lambda that returns a value on its only exit path cannot convert to Action, so the Func form is the one that binds, with no cast or explicit type argument. Both overloads are synchronous and use the same default priority, so a caller still waits until the dialog has closed. The generic one arrived in the framework together with the Action one that these lambdas use now, so I expect no new platform requirement.

Another option is to let the six fixed methods forward to ShowOwned with a null owner, since their bodies differ from it only in the arguments. That would remove repetition, but it is a different decision: it makes every convenience method depend on the general one and moves where each dialog is assembled. The awkwardness I am after would also still sit in ShowOwned. I prefer to fix the way the value travels in all seven and leave their structure alone, so each can be checked against its old form at a glance.

Take ShowInformation("Saved", "Profile") with the user pressing OK. Under the present lines window starts as null, the lambda sets it, ShowDialog returns after the close, Invoke returns nothing, and the method reads MessageBoxResult.OK from the captured window. Under the new lines the lambda itself reads MessageBoxResult.OK right after ShowDialog, Invoke returns that value, and the method returns it. The caller gets OK both times, with the same Information image and the same sound.

ShowSilentMessage is the more interesting example, because its default is MessageBoxResult.No on a YesNo layout. Choosing Yes probably stores Yes before the window closes, and both shapes then return Yes. If the dialog ends without a choice, the seeded default should still be in place and both return No. What matters is that the read happens after ShowDialog returns, and it does in either form. It only moves from just after Invoke to the end of the callback.

Failures keep their path as well. ShowOwned takes its button, image and default from the caller, and CreateWindow probably rejects values outside the enums. If it throws for something like (MessageBoxButton)7, the exception leaves the lambda and Invoke raises it in the calling method. Today that means the trailing read of window.result is never reached, null though window still is. Afterwards the return inside the lambda is never reached, and the same exception surfaces from the same Invoke call.

The summary above ShowPlainMessage needs to follow. It says that result is final when read after Invoke returns, which describes the old position of the read. I want it to say that ShowDialog blocks until the window closes, that the body reads result at that point, and that Invoke passes the value to the caller. The claims that the methods may be called from any thread and that this one shows OK with the Warning image remain true and stay.

Callers have nothing to adapt to. Every method keeps its name, parameters and MessageBoxResult return type, and the arguments given to CreateWindow, ConfigureButtons and ConfigureImage are the same in each. The settings view and the profile view model both call ShowWithOptions and compare its answer with MessageBoxResult.Yes; that method is not one of the seven, so those comparisons are unaffected.

A test should pin the returned value rather than the shape. On an STA thread with a running Application, it can open each dialog, close it through a command, and expect the matching result, then close a ShowQuestion dialog without a command and expect Cancel. One case should call from a worker thread, because that is where the value really crosses threads. Another should pass an undefined button to ShowOwned and check that the exception reaches the caller. All of these should hold equally before and after.

@@ -288,23 +288,22 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the body synchronously on the UI thread, so these methods can be
-        /// called from any thread, and ShowDialog blocks until the window closes, so result is
-        /// final when read after Invoke returns. This one shows OK with the Warning image.
+        /// called from any thread. ShowDialog blocks until the window closes, so result is final
+        /// when the body reads it, and Invoke passes that value back to the caller. This one shows
+        /// OK with the Warning image.
         /// </summary>
         public static MessageBoxResult ShowPlainMessage(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                 ConfigureButtons(window, MessageBoxButton.OK, MessageBoxResult.OK);
                 ConfigureImage(window, MessageBoxImage.Warning);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         /// <summary>
@@ -313,34 +312,30 @@
         /// </summary>
         public static MessageBoxResult ShowInformation(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
                 ConfigureButtons(window, MessageBoxButton.OK, MessageBoxResult.OK);
                 ConfigureImage(window, MessageBoxImage.Information);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         public static MessageBoxResult ShowWarning(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                 ConfigureButtons(window, MessageBoxButton.OK, MessageBoxResult.OK);
                 ConfigureImage(window, MessageBoxImage.Warning);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         /// <summary>
@@ -348,18 +343,16 @@
         /// </summary>
         public static MessageBoxResult ShowError(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 ConfigureButtons(window, MessageBoxButton.OK, MessageBoxResult.OK);
                 ConfigureImage(window, MessageBoxImage.Error);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         /// <summary>
@@ -369,18 +362,16 @@
         /// </summary>
         public static MessageBoxResult ShowSilentMessage(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 ConfigureButtons(window, MessageBoxButton.YesNo, MessageBoxResult.No);
                 ConfigureImage(window, MessageBoxImage.Question);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         /// <summary>
@@ -389,18 +380,16 @@
         /// </summary>
         public static MessageBoxResult ShowQuestion(string message, string title)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(null, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(null, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
                 ConfigureButtons(window, MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
                 ConfigureImage(window, MessageBoxImage.Question);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         /// <summary>
@@ -422,18 +411,16 @@
         /// </summary>
         public static MessageBoxResult ShowOwned(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
-            MessageWindow window = null;
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                window = CreateWindow(owner, message, title, button, image, defaultResult);
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageWindow window = CreateWindow(owner, message, title, button, image, defaultResult);
                 ConfigureButtons(window, button, defaultResult);
                 ConfigureImage(window, image);
                 SystemSounds.Asterisk.Play();
                 window.ShowDialog();
-            });
-
-            return window.result;
+
+                return window.result;
+            });
         }
 
         private static MessageWindow CreateWindow(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
